The two waits on SystemDialog inside ErrorHandling are hard to follow: when each one ends has to be pieced together from breaks and repeated yields in nested branches. Make each wait state its condition plainly, with the retry flow behaving exactly as it does today.

ErrorHandling waits on SystemDialog in three places, and in the first two the loop header does not tell the whole story. The first loops while the dialog is open or executing, but also leaves through an inner break once CurrentType becomes Retry. The second is a while( true ) whose four branches hold only two outcomes, yield return null or break, each written twice. Someone checking when a failed load may resume has to trace every branch, and a slip in one of them could leave a load waiting forever or let it continue too early.

Since both bodies do nothing but yield for a frame, the decision can move entirely into the loop condition. The first wait becomes "busy and not yet a retry dialog". For the second, the deciding value depends on the dialog type: for Retry it is the open flag that the OpenRetry callback clears, and for anything else it is whether SystemDialog is open or executing. A conditional expression says precisely that. Joining all three with a plain or would be shorter but wrong, because it would keep waiting on a retry dialog that is still open after the button was pressed. I considered a shared helper for the busy check, but the two conditions differ enough that it would hide more than it saves.

Take CurrentType as Retry, IsOpen true and open already false: today the inner else breaks, and the new condition evaluates to open, so it is false and the wait ends on the same frame. With another dialog type, IsOpen false and IsExecuting true, both forms yield another frame. With another type and nothing busy, both leave even though open is still true. The reads also happen in the same order as before.

The comment above the second loop still describes it correctly, so it stays. A test should pin those three combinations, plus the first wait ending when a busy dialog turns into Retry. Existing tests load a prefab that does not exist after calling SetErrorEnable, which probably passes through this flow already, but whether they cover a non-retry dialog still has to be checked.

@@ -109,10 +109,8 @@
 		{
 			if ( SystemDialog.Instance.CurrentType != Defs.SystemDialogType.Retry)
 			{
-				while (SystemDialog.Instance.IsOpen || SystemDialog.Instance.IsExecuting)
+				while ((SystemDialog.Instance.IsOpen || SystemDialog.Instance.IsExecuting) && SystemDialog.Instance.CurrentType != Defs.SystemDialogType.Retry)
 				{
-					if(SystemDialog.Instance.CurrentType == Defs.SystemDialogType.Retry)
-						break;	
 					yield return null;
 				}
 				
@@ -131,27 +129,11 @@
 			SystemDialog.Instance.OpenRetry( ()=>{ open = false;} );
 			// Leaves the loop once retry is pressed, or once no dialog is open or executing; waits
 			// while the retry dialog is still open or another dialog is busy.
-			while( true )
-			{
-				if ( SystemDialog.Instance.CurrentType == Defs.SystemDialogType.Retry )
-				{
-					if ( open )
-					{
-						yield return null;
-					}
-					else
-					{
-						break;
-					}
-				}
-				else if( SystemDialog.Instance.IsOpen || SystemDialog.Instance.IsExecuting )
-				{
-					yield return null;	
-				}
-				else
-				{
-					break;
-				}
+			while( SystemDialog.Instance.CurrentType == Defs.SystemDialogType.Retry
+				? open
+				: ( SystemDialog.Instance.IsOpen || SystemDialog.Instance.IsExecuting ) )
+			{
+				yield return null;
 			}
 
 
